The player object can turn a resource code into the amount held, but there is no matching way to ask for that resource's cap. Code that only has the code, such as a reward or shop check, must repeat its own mapping from code to cap field, and can easily pair an amount with the wrong limit. Let callers get the current cap for a resource by the same code they already use for the amount. Kinds without a cap, such as experience, should read as unlimited rather than as zero. Existing lookups and fields must behave as before.

GetValue takes a byte that stands for a PlayerManager.EnumPlayerValue member and gives back the amount the player holds. The class also carries a set of iMax fields, one cap per capped resource, but they can only be reached by field name. So a caller holding a code can learn how much there is and not how much is allowed. The header says nothing in this class enforces the caps, so the comparison always falls to somebody outside, and that is exactly where a lookup by code is missing.

Callers do make that comparison. They test player.iIngot against player.iMaxIngot, and do the same for iJiangHun and iQianCheng, naming both fields each time. That works when the resource is known as the code is written. It does not help when the kind arrives as data: the amount is one call away, while the cap needs another switch written by hand.

A hand-written switch is also easy to get wrong here, because the enum names and the field names do not always agree. Huangjin is iGold, JinYuanBao is the ingot field, and YinYuanBao reads iYinPiao, whose own comment has to say so. Someone pairing caps from the names alone could hand YinYuanBao the wrong limit and still compile cleanly. The class that owns the amounts is the right place to keep the cap pairing as well, next to the switch it has to agree with.

I add GetMaxValue, which takes the same byte and returns the matching iMax field. It is a second switch in the same shape as GetValue, with the cases in the same order, so the two can be read side by side. I considered a dictionary or an array indexed by code, but the caps are plain public fields that other code assigns, player.iMaxTiLi being filled from a server message. A table built once would go stale after such an assignment, whereas a switch reads the field at the moment of the call.

Another route would be to have this class clamp amounts itself. I leave that alone. The amounts are public fields that callers write directly, so clamping would need setters or properties and would change what existing writes do. Callers already have their own handling around the limits, and a read-only lookup supports that without altering any stored number. GetValue keeps its signature and its results; only its comment gains a pointer to the new method.

Experience needs a decision, since JingYan has no iMax field to return. The experience needed for the next level, iUpdateExperience, is tempting, and callers do assign it to iCurExperience somewhere. But it is a level-up threshold, not a storage limit, and presenting it as a cap would make a full bar look like a reason to refuse more experience. I treat JingYan as having no cap, and say so in the comment on the method.

For a kind with no cap, returning 0 would be the worst answer, because any amount at all would then look full. Returning -1 has the same flaw unless every caller remembers to test for it. I use int.MaxValue under the name iNoMaxValue, so an ordinary greater-than test against the result comes out false with no special case. It also cannot be confused with the default caps, which are 999999999 and sit below the int maximum. A code that is not handled gets the same answer, which the comment states, so the method does not pretend to validate codes.

Take a player with iGold at 500 and the caps at their defaults. GetValue((byte)PlayerManager.EnumPlayerValue.Huangjin) gives 500 today and still does, but the only way to the limit today is to know that iMaxGold belongs to it. With the new method the same code gives 999999999. If iMaxTiLi has been set to 200, the TiLi code gives 200, not the default. The JingYan code gives 2147483647, whatever iCurExperience holds.

Two edges are worth keeping in mind. An amount can be above its cap for a while, because nothing here prevents it, so a caller that subtracts GetValue from GetMaxValue may get a negative number and should treat that as no room. And since the new mapping is one more switch over the same enum, a new resource kind with a cap now needs a case there too. The header currently mentions only two places, so I extend that sentence, and I also note there that experience is the exception among the caps.

A test should give every iMax field a different value and check each of the fourteen capped codes against its own field; with the defaults all equal, a swapped pair would pass unnoticed. It should pin ShengWang and YinYuanBao in particular, check that changing a cap after construction shows up in the next call, and check that JingYan returns iNoMaxValue. A last check that GetValue still returns 0 for an unhandled code would guard the old behaviour.

@@ -2,8 +2,9 @@
  * Holds the main character's resources and attributes on top of Military, and turns a
  * PlayerManager.EnumPlayerValue code, given as a byte, into the matching resource field. The
  * enum-to-field mapping in GetValue is the same one NeedValue.ComputeIsEnough uses, so a new
- * resource kind needs a case in both places. The iMax fields hold a cap for each resource with a
- * default of 999999999, but nothing in this class enforces those caps.
+ * resource kind needs a case in both places, and one in GetMaxValue if it has a cap. The iMax
+ * fields hold a cap for each resource except experience, with a default of 999999999, but nothing
+ * in this class enforces those caps.
  */
 using UnityEngine;
 
@@ -39,6 +40,7 @@
 	public int iShengWang;									//银票
 	/// <summary>
 	/// Each cap defaults to 999,999,999, which is below the int maximum of 2,147,483,647.
+	/// GetMaxValue looks the caps up by resource code.
 	/// </summary>
 	public int iMaxGold=999999999;							//铜钱
 	public int iMaxIngot=999999999;							//元宝
@@ -55,6 +57,10 @@
 	public int iMaxShengLing=999999999;						//牲灵
 	public int iMaxWuXingPoint=999999999;					//悟性
 	/// <summary>
+	/// GetMaxValue returns this for a kind without a cap, so no amount ever compares above it.
+	/// </summary>
+	public const int iNoMaxValue=int.MaxValue;				//无上限
+	/// <summary>
 	/// GetValue and NeedValue read this field for the YinYuanBao kind.
 	/// </summary>
 	public int iYinPiao;									//整数银票
@@ -90,6 +96,7 @@
     /// Each case casts an enum member to byte, so the mapping only holds while those enum values
     /// fit in a byte. An unhandled code returns 0, which a caller cannot tell apart from a resource
     /// that really is zero. For example, GetValue((byte)Huangjin) returns iGold.
+    /// GetMaxValue takes the same codes and returns the cap.
     /// </summary>
     public int GetValue(byte type)
     {
@@ -146,4 +153,61 @@
 
         return nValue;
     }
+
+    /// <summary>
+    /// Returns the current cap for the resource that GetValue reads for the same code. JingYan has
+    /// no cap, so it returns iNoMaxValue, and so does an unhandled code.
+    /// </summary>
+    public int GetMaxValue(byte type)
+    {
+        int nMaxValue = iNoMaxValue;
+
+        switch (type)
+        {
+            case (byte)PlayerManager.EnumPlayerValue.ShengWang:
+                nMaxValue = this.iMaxShengWang;
+                break;
+            case (byte)PlayerManager.EnumPlayerValue.Huangjin:
+                nMaxValue = this.iMaxGold;
+                break;
+            case (byte)PlayerManager.EnumPlayerValue.YinYuanBao:
+                nMaxValue = this.iMaxYinPiao;
+                break;
+            case (byte)PlayerManager.EnumPlayerValue.JinYuanBao:
+                nMaxValue = this.iMaxIngot;
+                break;
+            case (byte)PlayerManager.EnumPlayerValue.YueLi:
+                nMaxValue = this.iMaxYueLi;
+                break;
+            case (byte)PlayerManager.EnumPlayerValue.JiangHun:
+                nMaxValue = this.iMaxJiangHun;
+                break;
+            case (byte)PlayerManager.EnumPlayerValue.ZhuFu:
+                nMaxValue = this.iMaxZhuFu;
+                break;
+            case (byte)PlayerManager.EnumPlayerValue.LingLi:
+                nMaxValue = this.iMaxLingLi;
+                break;
+            case (byte)PlayerManager.EnumPlayerValue.TiLi:
+                nMaxValue = this.iMaxTiLi;
+                break;
+            case (byte)PlayerManager.EnumPlayerValue.JiangLing:
+                nMaxValue = this.iMaxJiangLing;
+                break;
+            case (byte)PlayerManager.EnumPlayerValue.iNingJing:
+                nMaxValue = this.iMaxNingJing;
+                break;
+            case (byte)PlayerManager.EnumPlayerValue.iQianCheng:
+                nMaxValue = this.iMaxQianCheng;
+                break;
+            case (byte)PlayerManager.EnumPlayerValue.iShengLing:
+                nMaxValue = this.iMaxShengLing;
+                break;
+            case (byte)PlayerManager.EnumPlayerValue.iWuXingPoint:
+                nMaxValue = this.iMaxWuXingPoint;
+                break;
+        }
+
+        return nMaxValue;
+    }
 }
